The Data class carries the same code more than once. StartTime and StopTime each spell out how to put a new clock time on an existing date, and only the StartTime setter explains that the day part and milliseconds are lost. Value and DisplayValue are plain storage written out in full, which buries the two setters that do real work. Please state the clock rule once, with its explanation, and trim the plain storage. This keeps the start and end of a schedule row from drifting apart. Nothing should change for callers: same members, same results, same exceptions.

The StartTime and StopTime setters do the same job on two different fields. Each takes year, month and day from the current value, takes hours, minutes and seconds from the assigned span, and builds a new DateTime from the six numbers. The only difference is whether _start or _end is read and written. The comment about what gets dropped sits in the StartTime setter alone, so someone who opens StopTime sees a long constructor call and no hint that a day part or milliseconds vanish on purpose.

That is the real risk in the duplication. If the rule is ever adjusted, say to keep milliseconds, it is easy to change one setter and miss the other, and a row then treats its start and end differently. Value and DisplayValue are a milder case of the same thing: each has a private string field, a getter that returns it and a setter that stores it, with no check or conversion. They take eighteen lines to say that two strings can be read and written.

I put the rule in one private static method, ReplaceTimeOfDay, which takes the current DateTime and the span and returns the combined value. Each setter then becomes a single assignment to its own field. Static suits it because it depends only on its two arguments, and private suits it because the properties are the way in for callers. The explanation moves to the method, so it covers both setters, and I word it as what the method returns.

A shorter body is tempting: take the Date of the current value and add the span. I decide against it, because it is not the same operation. Adding a span of 1.02:30:15 would move the date forward a day, milliseconds would survive, and the DateTimeKind of the current value would be kept, whereas the six-number constructor always yields Unspecified. The schedule dialog creates a Data from DateTime.Now, whose kind is Local, so that last point is not purely theoretical. Keeping the same constructor call avoids all three differences.

Two examples. With a start of 2009-03-05 08:00:00, assigning 1.02:30:15 to StartTime gives 2009-03-05 02:30:15 under the present lines, since Hours is 2 and the day part is never read. Under the new lines the method receives the same start and span and returns the same value. With an end of 2009-03-05 17:45:30, assigning 18:15:00.500 to StopTime gives 2009-03-05 18:15:00 both before and after, with the half second gone.

Negative spans are the odd case. A span of minus one hour has Hours equal to -1, and the DateTime constructor rejects that with an ArgumentOutOfRangeException. It still does so from inside the new method, and because the assignment to the field comes after the method returns, the old start or end is left in place, just as it is today. I do not add a check of my own, since that would alter the exception for no gain.

For Value and DisplayValue I use automatic properties, so the fields _value and _displayValue go away. Both remain public strings with a public getter and setter, and both are null until something assigns them. The dialog sets them in an object initializer and also assigns them one by one, and either form compiles as it is. That initializer also suggests the compiler in use accepts automatic properties, as both arrived in the same C# version. Only code that reaches the private fields by reflection would notice, and that is very improbable. I leave Start and End on explicit fields, because the time setters work directly on _start and _end.

A test should pin down the shared rule through both properties: the date is kept, the day part and milliseconds of the span are dropped, the resulting Kind is Unspecified even when the original is Local, and a negative span throws while leaving the earlier value intact. Running the same cases against StartTime and StopTime matters most, because that catches a setter that passes or stores the wrong field. It is also worth checking that setting one leaves the other alone. For the two strings, null at first and the assigned text afterwards is enough.

@@ -19,10 +19,6 @@
         
         private System.DateTime _end;
         
-        private string _value;
-        
-        private string _displayValue;
-        
         private int _listIndex;
         
         /// <summary>
@@ -40,23 +36,9 @@
             }
         }
         
-        public string Value {
-            get {
-                return this._value;
-            }
-            set {
-                this._value = value;
-            }
-        }
+        public string Value { get; set; }
         
-        public string DisplayValue {
-            get {
-                return this._displayValue;
-            }
-            set {
-                this._displayValue = value;
-            }
-        }
+        public string DisplayValue { get; set; }
         
         public System.DateTime Start {
             get {
@@ -81,10 +63,7 @@
                 return this._start.TimeOfDay;
             }
             set {
-                // Rebuilds the DateTime from the current date plus the span's hours, minutes and
-                // seconds. Any day part and milliseconds are dropped, so 1.02:30:15 sets 02:30:15
-                // on the same date.
-                this._start = new System.DateTime(_start.Year, _start.Month, _start.Day, value.Hours, value.Minutes, value.Seconds);
+                this._start = ReplaceTimeOfDay(this._start, value);
             }
         }
         
@@ -93,8 +72,17 @@
                 return this._end.TimeOfDay;
             }
             set {
-                this._end = new System.DateTime(_end.Year, _end.Month, _end.Day, value.Hours, value.Minutes, value.Seconds);
+                this._end = ReplaceTimeOfDay(this._end, value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the current date with the span's hours, minutes and seconds as its clock part.
+        /// Any day part and milliseconds of the span are dropped, so 1.02:30:15 gives 02:30:15 on
+        /// the same date.
+        /// </summary>
+        private static System.DateTime ReplaceTimeOfDay(System.DateTime current, System.TimeSpan time) {
+            return new System.DateTime(current.Year, current.Month, current.Day, time.Hours, time.Minutes, time.Seconds);
         }
         
         public string StartTimeDisplay {
